The order page marks its current tab with three separate flags, and whoever changes tab must remember to clear the other two, or two tabs count as shown at once. Offer a single step for switching to each of the three tabs that always leaves exactly that tab shown. Existing implementations of the contract and code that sets the flags directly must keep working unchanged.

The contract exposes the current tab as independent booleans with public setters, and the comment on firstTab asks the reader to keep only one of them true. Nothing in the contract helps with that. A caller who wants another tab has to make three assignments, in a sensible order, and a forgotten one leaves an inconsistent state. The setters in the implementing class might compensate, which still has to be checked, but the comment puts the duty on the caller, so I treat the contract as the place with the gap.

Take a page where firstTab is true and the other two are false. Code that only writes secondTab = true ends with true, true, false, unless a setter steps in. With ShowSecondTab the same start gives false, true, false. If the flags are already wrong, say true, true, false, then ShowThirdTab still ends with false, false, true, because it writes all three and does not rely on what was there before.

The obvious alternative is a new method on IOrderProcessViewModel itself. That would oblige every implementer to supply it, and OrderProcessViewModel implements this interface, so it would stop compiling until it was changed too. A default body in the interface would need a language and runtime level that a Xamarin.Forms project probably does not have. Extension methods on the interface avoid both problems: they use only the existing setters, work for any implementation, and leave the contract's members as they are. I prefer three named methods to one taking a number or an enum, because there is then no out-of-range value to handle, and the names follow the three flags directly.

Order matters, since the view model is observable and the page probably binds to these flags. Each method clears the other two flags before it sets its own, so the methods themselves never put two flags at true, even between assignments. The price is a short moment with no tab marked, which seems the safer intermediate state for a binding. Choosing the tab that is already shown never writes false to its own flag, so it does not blink off and on. Whether a setter raises a notification for an unchanged value depends on the implementation and is worth a look there. Direct assignments to the flags remain possible, so this offers a safe route without enforcing it; the comment on firstTab should therefore point to the new methods while keeping the rule.

A test can use a simple stub of the interface and start from each of the three tabs, from all flags false and from two flags true, then call each method and check all three values. It should also record the sequence of writes and check that the true one comes last, because that ordering is the part someone could later disturb without noticing.

@@ -14,6 +14,7 @@
         CommandeViewModel CommandInProcess { get; set; }
         /// <summary>
         /// These flags give the tab being shown; keep only one of them true.
+        /// To change tab, prefer ShowFirstTab, ShowSecondTab or ShowThirdTab, which keep to this rule.
         /// </summary>
         bool firstTab { get; set; }
         /// <summary>
@@ -122,4 +123,38 @@
         /// </summary>
         bool IsCBListUpdating { get; set; }
     }
+
+    /// <summary>
+    /// Tab changes for the order page. The other flags are cleared first, so two tabs are never shown together.
+    /// </summary>
+    public static class OrderProcessTabExtensions
+    {
+        /// <summary>
+        /// Shows the first tab only.
+        /// </summary>
+        public static void ShowFirstTab(this IOrderProcessViewModel viewModel)
+        {
+            viewModel.secondTab = false;
+            viewModel.thirdTab = false;
+            viewModel.firstTab = true;
+        }
+        /// <summary>
+        /// Shows the second tab only.
+        /// </summary>
+        public static void ShowSecondTab(this IOrderProcessViewModel viewModel)
+        {
+            viewModel.firstTab = false;
+            viewModel.thirdTab = false;
+            viewModel.secondTab = true;
+        }
+        /// <summary>
+        /// Shows the third tab only.
+        /// </summary>
+        public static void ShowThirdTab(this IOrderProcessViewModel viewModel)
+        {
+            viewModel.firstTab = false;
+            viewModel.secondTab = false;
+            viewModel.thirdTab = true;
+        }
+    }
 }
